Acknowledging an alert is more expensive than it needs to be. Every call to `Execute` starts a new thread, even when the alert's data item name does not end in `_Active` and there is nothing to write. Real acknowledgements also fill a collection that never reaches the device. With many alerts acknowledged at once, this waste is repeated for each one.

An alert whose name gives no acknowledge tag should cost no thread, and a real write should prepare only what it sends. The tags written, the silent handling of failures and the immediate return must stay. Reading the alert's name at the moment of the call is fine.

`Execute` does one thing today: it creates a `System.Threading.Thread` on `Run` and starts it. Only inside `Run`, on the new thread, is `_alert.DataItem.Name` read and tested for the `_Active` ending. When the test fails, `Run` falls through and the thread ends without having touched the device. So the most expensive step, creating and starting a thread, comes before the cheapest one, a suffix check on a short string, and the cheap one decides whether the expensive one was needed.

There is a second, smaller waste on the path that does write. `Run` creates an `ItemValueCollection`, adds the item to it, and then calls `_device.Write` with the single item. The collection is never passed anywhere, and the comment above it says as much. I drop it. Adding an item to a collection probably has no side effect on the item, but that is worth a quick check in the data library.

The fix is to decide first and start the thread second. A private `GetAcknowledgeTag` reads the name and returns either the sibling tag or null, and `Execute` returns straight away on null. Otherwise it hands the finished tag to `Run`, which keeps the configuration lookup and the write. I leave the lookup on the started thread on purpose: I do not know what `GetDataItemTag` costs or whether it is safe to call from a user interface thread, so moving it could trade a thread for a stall. An alert ending in `_Active` with no matching tag in the configuration therefore still uses a thread.

The obvious alternative is to queue the work on the thread pool. That makes starting cheaper, but it changes more than cost. A thread made with `new Thread` is a foreground thread, so a write in progress keeps the process alive; a pool thread would let the process exit and lose the acknowledgement. A write that blocks on a slow device would also tie up a pool thread that other code may need. Draining everything through one shared worker has a different flaw, since one slow device would then delay acknowledgements for all the others. Keeping a dedicated thread for real writes avoids both problems.

Two inputs show the difference. For a data item named `Tank3_Level`, the present code starts a thread, finds that the suffix does not match and ends; the new code finds that out in `Execute` and starts nothing. For `Pump1_Active`, both versions look up `Pump1_Acknowledge` and use one thread, but the new one no longer builds the collection. A name such as `Pump_Active_2_Active` still becomes `Pump_2_Acknowledge`, because I keep the `Replace` call that strips every occurrence.

Moving the name check onto the caller's thread brings one hazard. At present a null alert, data item or name raises an exception inside `Run`, where it is swallowed. Without care the same exception would now surface in the caller of `Execute`. `GetAcknowledgeTag` therefore has its own catch that returns null, so such an alert still does nothing, quietly. I also leave the `EndsWith` overload as it is: its cost is negligible next to a thread start, and a different comparison could change which names match.

The name is now read when `Execute` is called, not when the thread gets scheduled. If the alert's data item changes in between, the tag matches what the caller acknowledged, which seems the better of the two. I pass the tag as an argument and do not store it in a field, so overlapping calls on one instance cannot overwrite each other's value. The comments on the fields and on `Execute` describe the old arrangement, so they have to change too.

A test with a fake device should pin down that `Pump1_Active` leads to one write of true to the configured acknowledge tag, and that `Tank3_Level` never reaches the device. It should also check that a null alert makes `Execute` return without throwing. Thread creation itself is awkward to observe, so I would leave that to review.

@@ -102,8 +102,8 @@
     public class PerformAlertActionAck
     {
         /// <summary>
-        /// Alert, action and device are captured at construction and read later on a background
-        /// thread.
+        /// Alert, action and device are captured at construction. Execute reads the alert on the
+        /// caller's thread; the device is only used on the thread that Execute starts.
         /// </summary>
         private Alert _alert = null;
         private AlertAction _alertAction = null;
@@ -118,24 +118,42 @@
         }
 
         /// <summary>
+        /// Works out the acknowledge tag on the caller's thread, so that no thread is started for
+        /// an alert that has nothing to write. Returns null in that case.
+        /// </summary>
+        private string GetAcknowledgeTag()
+        {
+            try
+            {
+                string activeTag = _alert.DataItem.Name;
+                // Only alerts whose data item name ends in "_Active" have an acknowledge tag; any
+                // other name writes nothing.
+                if (!activeTag.EndsWith("_Active"))
+                {
+                    return null;
+                }
+
+                // Builds the sibling tag, e.g. "Pump1_Active" becomes "Pump1" and then
+                // "Pump1_Acknowledge". Replace removes every "_Active" in the name, not only the
+                // suffix.
+                return activeTag.Replace("_Active", "") + "_Acknowledge";
+            }
+            catch (Exception)
+            {
+                // An alert without a readable name is skipped; the caller must not see a failure.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Runs on its own thread, so exceptions are caught here and dropped, and the
         /// write result is ignored.
         /// </summary>
-        private void Run()
+        /// <param name="FDAtag">Name of the acknowledge tag to write</param>
+        private void Run(string FDAtag)
         {
             try
             {
-            string activeTag = _alert.DataItem.Name;
-            // Only alerts whose data item name ends in "_Active" have an acknowledge tag; any
-            // other name writes nothing.
-            if (activeTag.EndsWith("_Active"))
-            {
-                // Builds the sibling tag, e.g. "Pump1_Active" becomes "Pump1" and then
-                // "Pump1_Acknowledge". Replace removes every "_Active" in the name, not only the
-                // suffix.
-                string FDAtag = activeTag.Replace("_Active", "");
-
-                FDAtag = FDAtag + "_Acknowledge";
                 SOLRELIO.Common.FDAVariableDefinition acknowledgeDefinition =
                     _device.FDADeviceConfiguration.GetDataItemTag(FDAtag);
                 // If the configuration has no such tag, the acknowledgement is silently skipped.
@@ -143,15 +161,10 @@
                 {
                     SOLRELIO.Data.ItemValue item = new SOLRELIO.Data.ItemValue(new ItemIdentifier(acknowledgeDefinition.Name));
                     item.Value = true;
-                    // This collection is filled but not passed to the device; only the single item
-                    // is written.
-                    SOLRELIO.Data.ItemValueCollection writeItems = new SOLRELIO.Data.ItemValueCollection();
-                    writeItems.Add(item);
                     SOLRELIO.Common.DiagnosticInfo di = null;
                     SOLRELIO.Data.ItemResult itemResult = null;
                     _device.Write(new SOLRELIO.Common.OperationContext(), item, out itemResult, out di);
                 }
-            }
             }
             catch (Exception)
             {
@@ -160,12 +173,18 @@
         }
 
         /// <summary>
-        /// Starts a new thread per call and returns at once, so the caller cannot tell whether the
-        /// write happened.
+        /// Starts a new thread only when the alert's name gives an acknowledge tag. Returns without
+        /// waiting either way, so the caller cannot tell whether the write happened.
         /// </summary>
         public void Execute()
         {
-            var thread = new System.Threading.Thread(Run);
+            string FDAtag = GetAcknowledgeTag();
+            if (FDAtag == null)
+            {
+                return;
+            }
+
+            var thread = new System.Threading.Thread(() => Run(FDAtag));
 
             thread.Start();
         }
